Entries in config.sideload are silently ignored when they are written in perfectly ordinary ways. A line with spaces around the equals sign, or one whose file name itself contains an equals sign, has no effect, and nothing tells the user why. Such lines should be honoured, with surrounding spaces not counting as part of the key or the file name, so that the named local documents are actually used.

The loop in Load splits each line on every '=' and accepts it only when exactly two parts come out. The key is then lower-cased and the value stored exactly as written. Two kinds of reasonable line fall through. A file name that contains '=' produces three or more parts and the whole line is dropped. Spaces around the separator survive into both the key and the value, so the entry is stored under a key that differs from the intended word by a trailing space. Callers check Loaded and then whether Carriers, Config or Update is non-null, so to them a dropped line looks just like a document nobody asked to side-load.

Take "config = local.xml". Today the split gives "config " and " local.xml", and the dictionary gets the key "config " with its trailing space, which a lookup for "config" does not find. With the new rule the key is "config" and the value is "local.xml". Take "config=a=b.xml". Today there are three parts, the length test fails and nothing is stored. With the new rule the key is "config" and the value is "a=b.xml". A plain "config=local.xml" yields the same pair both ways.

The cause is that the split treats every '=' as a separator, although only the first one can be: the keys are simple words and everything after the first '=' belongs to the file name. I could pass a count of 2 to Split and trim the parts in place, but the rule then stays spread over the loop. A small private helper, TrySplitLine, finds the first '=' with IndexOf, trims both sides and reports whether there was a separator at all. That keeps the loop down to storing the pair. Trimming only the key would not be enough, because the leading space in the value would still become part of the file name.

Some consequences follow. A line without '=' is still skipped. A key given twice still keeps its last value, but a later line that used to be ignored can now be that last value and replace an earlier one. A value made only of spaces becomes an empty string, which is probably treated as no file given; I should check that in the lookup. A file whose name really begins or ends with a space can no longer be named, which I accept, since such a space is far more likely to be layout. I keep ToLower as it is, because how letters are folded is a separate question from where the line is split.

The comment about lines with more than one '=' and values kept as written becomes false, so it has to change too. A test can point testlocation at a temporary folder and pin down the spaced form, a file name containing '=', a line with no '=', and a repeated key where the second line has spaces. The plain form belongs there as well, to guard what works today.

@@ -96,14 +96,14 @@
 
                 foreach (string line in lines)
                 {
-                    // Lines with no '=' or with more than one are skipped, so "config=a=b.xml"
-                    // splits into three parts and is ignored. Values are kept exactly as written,
-                    // spaces included.
-                    string[] splitLine = line.Split(new char[] { '=' });
-                    if (2 == splitLine.Length)
+                    string key;
+                    string value;
+
+                    // Lines with no '=' are skipped.
+                    if (TrySplitLine(line, out key, out value))
                     {
                         // A key given twice keeps its last value.
-                        _data[splitLine[0].ToLower()] = splitLine[1];
+                        _data[key] = value;
                     }
                 }
                 // A file that exists but has no valid pairs leaves all three documents null and
@@ -123,6 +123,28 @@
             return Loaded;
         }
 
+        /// <summary>
+        /// Splits a key=value line at its first '=', so the file name may itself contain '='.
+        /// White space around the key and the value is dropped, and the key is lower-cased.
+        /// Returns false for a line with no '='.
+        /// </summary>
+        private static bool TrySplitLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            int separator = line.IndexOf('=');
+            if (0 > separator)
+            {
+                return false;
+            }
+
+            key = line.Substring(0, separator).Trim().ToLower();
+            value = line.Substring(separator + 1).Trim();
+
+            return true;
+        }
+
         private XDocument GetXDocumentFor(string Key)
         {
             XDocument doc = null;
